A PresentacionDescarga row holds Cantidad, Cantidad_a_descargar, CantidadDescargada and Saldo, but nothing relates them. Every caller must do its own arithmetic, and a slip leaves a row discharged beyond its quantity or with a stale Saldo.

Let the rows work out what they can still give on a date, share a requested quantity across several rows in order, report any shortfall, and carry out the discharge with quantities, Saldo and discharge date consistent. Expired lots give nothing; an unset expiry never expires. Refuse negative requests and discharges that are empty or exceed what is available. Existing properties must behave as today, and Bloqueado stays the caller's concern.

The class stores four decimals that describe one story: how much came in, how much is about to leave, how much has left and what remains. Each has a getter and a setter that only touch their own field, and the header comment says outright that Saldo is whatever a caller sets. The rules that connect them therefore have to live in calling code, once for every place that discharges something.

The comment on Saldo already gives the clearest example. With Cantidad at 100 and CantidadDescargada at 30, and Saldo never assigned, Saldo reads 0 although 70 units remain. In the same state a caller can set Cantidad_a_descargar to 90 and the row accepts it silently. Nothing then moves those 90 into CantidadDescargada, and nothing notices that the total would be 120 out of 100.

The tempting fix is to turn Saldo into a computed property. I decide against it because its setter is public and other code probably fills it from a query. Dropping the setter could break compilation, and ignoring the assigned value would change what readers of Saldo get. Making the Cantidad setter recompute Saldo is just as bad, since the result would then depend on the order in which a loader assigns the properties. So the setters stay as plain stores, and the behaviour arrives as separate operations.

Those operations are methods, including the ones that merely answer a question. A list of these rows could well be bound to a grid or serialized somewhere, and a new public property would show up there as an extra column or field. A method does not. That point is easy to undo by accident later, so I record it in the header comment.

The basis is CantidadDisponible, which takes a date and returns Cantidad minus CantidadDescargada, floored at zero. I derive it from those two rather than from Saldo because Saldo is the value that goes stale. The floor matters for rows that are already over-discharged: with 100 in and 120 out the honest difference is -20, but the quantity on offer is 0, and a negative figure would corrupt the sharing arithmetic further on.

Expiry belongs in the same answer, because the row carries Vencimiento and an expired lot should not be offered. EstaVencida treats DateTime.MinValue as no expiry at all, which is exactly what the existing comment asks of code that regards these dates as optional. Without that test every row with an unset date would count as expired. The comparison uses only the date parts, so a lot that expires on the 10th is still usable at any hour of the 10th and is expired from the 11th.

Bloqueado is the uncomfortable neighbour. It is an int with no declared meaning, and its comment says no mapping to blocked or unblocked is enforced. Zero probably means unblocked, but building a refusal on that guess could reject valid rows or let blocked ones through. I leave the decision with callers and extend the comment to say that the discharge methods do not read the flag, so nobody assumes they do.

Reserving and discharging are two steps, since the class already separates Cantidad_a_descargar from CantidadDescargada. AsignarDescarga handles the first: it takes the smaller of the request and what is available, stores it in Cantidad_a_descargar and returns the part it could not cover. It replaces an earlier reservation instead of adding to it, so repeating the call with a corrected figure is harmless and a request of 0 clears the reservation. A negative request raises ArgumentOutOfRangeException, because otherwise Math.Min would happily store the negative value.

ConfirmarDescarga is the second step. It refuses an empty reservation, then checks the reservation against CantidadDisponible for the given date before it changes anything. The second check is needed even after AsignarDescarga, because Cantidad_a_descargar still has a public setter and the confirmation date may fall after the expiry. Both failures raise InvalidOperationException with the row untouched. On success the reservation moves into CantidadDescargada and returns to 0, Saldo is rewritten from the two quantities, and Fecha_de_descarga takes the date.

On the example row, AsignarDescarga with 90 now stores 70 and returns 20. Confirming it gives CantidadDescargada 100, Cantidad_a_descargar 0 and Saldo 0, where this time the zero is true. If a caller sets Cantidad_a_descargar to 90 by hand and confirms, the call throws, since 90 exceeds 70, and CantidadDescargada stays at 30.

Callers do work with several rows at once: the articulo editing form asks for presentations with balance for a declared quantity and receives a List<PresentacionDescarga>. RepartirDescarga serves that shape. It passes the request along the rows in the order given and returns whatever is left uncovered. With rows offering 70 and 50 and a request of 90, the first reserves 70, the second 20, and the result is 0; a request of 150 reserves 70 and 50 and returns 30. The order is the caller's choice, because whether earliest expiry or oldest despacho goes first is a policy this class has no grounds to set.

The loop deliberately does not stop once the request is met. The remaining rows are asked for 0, which wipes any reservation left from an earlier attempt; stopping early would leave those figures behind to be confirmed by mistake. It does assume each row object appears once in the sequence, since a second visit would replace the first reservation. It accepts IEnumerable so that a list or a sorted query both fit, which is why System.Collections.Generic is imported.

One dependency still has to be checked before any screen adopts this: the loader must fill both Cantidad and CantidadDescargada. The code in AutorizacionesDA assigns a column only when it is not DBNull, so a missing quantity probably remains 0. A missing Cantidad makes the row offer nothing, which is safe, whereas a missing CantidadDescargada makes it offer the full amount. Confirmation also changes only the object in memory, so saving the result remains the caller's work.

Tests should pin the 100 and 30 row through reservation and confirmation, including the returned 20 and the final Saldo. They should cover the expiry day itself, the day after and an unset Vencimiento, an over-discharged row offering 0, and both refusals leaving every field as it was. For sharing, the useful cases are a shortfall and a stale reservation on a later row being cleared. One last test should assert that assigning Cantidad and CantidadDescargada alone still leaves Saldo at 0, since existing callers may rely on the setters staying inert.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of quantity data for an insumo against a despacho, item and subitem, with lot,
- * expiry, a block flag and registration dates, as plain properties with no logic. No field has an
- * initializer, so strings start as null, decimals at 0, DateTime fields at DateTime.MinValue and
- * articuloDescargado at null. Nothing ties the four quantity fields together, so Saldo is whatever
- * a caller sets.
+ * expiry, a block flag and registration dates, plus the operations that discharge quantity from
+ * the row. No field has an initializer, so strings start as null, decimals at 0, DateTime fields
+ * at DateTime.MinValue and articuloDescargado at null. The property setters only store what they
+ * are given; AsignarDescarga and ConfirmarDescarga are what keep Cantidad_a_descargar,
+ * CantidadDescargada and Saldo in step. The operations are methods, not properties, so that a grid
+ * or serializer working on this class gains no extra column or field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenradorDA.Entidades
 {
@@ -51,6 +54,20 @@
             get{return cantidadADescargar;}
             set{cantidadADescargar = value;}
         }
+        /// <summary>
+        /// Reserves as much of cantidadPedida as this row can give on fecha, replacing any earlier
+        /// reservation, and returns the part it could not cover. Nothing is discharged until
+        /// ConfirmarDescarga is called.
+        /// </summary>
+        public decimal AsignarDescarga(decimal cantidadPedida, DateTime fecha)
+        {
+            if (cantidadPedida < 0)
+            {
+                throw new ArgumentOutOfRangeException("cantidadPedida", "La cantidad pedida no puede ser negativa.");
+            }
+            cantidadADescargar = Math.Min(cantidadPedida, CantidadDisponible(fecha));
+            return cantidadPedida - cantidadADescargar;
+        }
         private decimal cantidadDescargada;
         public decimal CantidadDescargada
         {
@@ -59,7 +76,8 @@
         }
         /// <summary>
         /// Not computed from Cantidad minus CantidadDescargada; if a caller sets Cantidad to 100
-        /// and CantidadDescargada to 30 without setting Saldo, Saldo stays 0.
+        /// and CantidadDescargada to 30 without setting Saldo, Saldo stays 0. Only
+        /// ConfirmarDescarga rewrites it from those two quantities.
         /// </summary>
         private decimal saldo;
         public decimal Saldo
@@ -67,6 +85,18 @@
             get{return saldo;}
             set{saldo = value;}
         }
+        /// <summary>
+        /// Quantity this row can still give on fecha: Cantidad minus CantidadDescargada, never
+        /// below 0, and 0 when the lot is expired. Saldo is not consulted, as it may be stale.
+        /// </summary>
+        public decimal CantidadDisponible(DateTime fecha)
+        {
+            if (EstaVencida(fecha))
+            {
+                return 0m;
+            }
+            return Math.Max(0m, cantidad - cantidadDescargada);
+        }
         private string autorizante;
         public string Autorizante
         {
@@ -96,8 +126,16 @@
             set{vencimiento = value;}
         }
         /// <summary>
+        /// Compares whole days, so the lot is still usable on the day it expires. An unset
+        /// Vencimiento never expires.
+        /// </summary>
+        public bool EstaVencida(DateTime fecha)
+        {
+            return vencimiento != DateTime.MinValue && vencimiento.Date < fecha.Date;
+        }
+        /// <summary>
         /// An int, not a bool, so any integer is accepted; no mapping to blocked or unblocked is
-        /// enforced here.
+        /// enforced here, and the discharge methods do not read the flag: callers must check it.
         /// </summary>
         private int bloqueado;
         public int Bloqueado
@@ -134,6 +172,26 @@
         {
             get{return fechaDeDescarga;}
             set{fechaDeDescarga = value;}
+        }
+        /// <summary>
+        /// Discharges the quantity held in Cantidad_a_descargar: adds it to CantidadDescargada,
+        /// resets the reservation to 0, rewrites Saldo and records fecha. Throws, leaving the row
+        /// unchanged, when nothing is reserved or the reservation exceeds what is available.
+        /// </summary>
+        public void ConfirmarDescarga(DateTime fecha)
+        {
+            if (cantidadADescargar <= 0)
+            {
+                throw new InvalidOperationException("No hay cantidad a descargar.");
+            }
+            if (cantidadADescargar > CantidadDisponible(fecha))
+            {
+                throw new InvalidOperationException("La cantidad a descargar supera la cantidad disponible.");
+            }
+            cantidadDescargada += cantidadADescargar;
+            cantidadADescargar = 0;
+            saldo = cantidad - cantidadDescargada;
+            fechaDeDescarga = fecha;
         }
         private int idArticuloSubitems;
         public int ID_articuloSubitems
@@ -148,5 +206,19 @@
         public string ItemID { get; set; }
         public string Ubicacion { get; set; }
         public Articulo articuloDescargado { get; set; }
+        /// <summary>
+        /// Reserves cantidadPedida across the rows in the order given and returns the part that no
+        /// row could cover. Every row is visited, so rows that are not needed end with a
+        /// reservation of 0. Each row must appear only once.
+        /// </summary>
+        public static decimal RepartirDescarga(IEnumerable<PresentacionDescarga> presentaciones, decimal cantidadPedida, DateTime fecha)
+        {
+            decimal pendiente = cantidadPedida;
+            foreach (PresentacionDescarga presentacion in presentaciones)
+            {
+                pendiente = presentacion.AsignarDescarga(pendiente, fecha);
+            }
+            return pendiente;
+        }
     }
 }
